The radio button group puts the middle button in the centre of its panel and the right button at the panel's right edge only once, at construction. When the panel is later resized, or a button changes size because of its text or font, those places are no longer right.

Buttons the host has not positioned should keep their default place through such changes, without ever starting left of the panel's edge. Buttons the host has positioned must stay exactly where they are put. Hosts should also be able to give a position up again, and the forms designer should save only positions that were really chosen.

The constructor computes two horizontal places once. The right button gets the panel's client width minus its own width, and the middle button gets half of the remaining width. The comments there call the right button anchored and the middle one centered, but that is only true at the moment the constructor ends. When the panel changes size, the handler I can work from sets only the Top of each button, so the horizontal places are not recomputed.

The two integer fields described as logical positions look like the start of an answer. Each position setter computes an offset from the centered position and stores it, yet the setter itself then just assigns Left, and the resize handler does not consult the offset. I take the fields to be written and never used. They carry the idea that a host's choice matters later, but nothing acts on it.

A concrete case: with a panel client width of 300 and buttons 60 wide, the constructor puts the middle button at 120 and the right one at 240. If the panel then grows to 500, the present code leaves 120 and 240, so the middle button sits left of centre and 200 pixels are empty beyond the right button. With the new placement the same resize gives 220 and 440, which is what the constructor's comments promise.

The obvious alternative is to make the stored offsets work, moving every button to centre plus offset on each resize. I reject that because it changes hosts that are right today. I know the report options set explicit positions such as 264 for the middle button and 408 for the right one. If such a host assigns its size after the position, which is probably the usual order in designer code, an offset from the centre would push the button away from the number the host asked for. An explicit position has to mean that position.

So the information worth keeping is not a distance but whether the host has chosen a place at all. I replace the two integers with two booleans, one for the middle button and one for the right, both false to begin with. A button whose flag is false belongs to the control and follows the panel. A button whose flag is true belongs to the host and is left alone by the automatic placement.

The setters keep their arithmetic. With the panel at Left 100 and a value of 250, the right button still ends at Left 150 inside the panel, and reading the property back still gives 250. The only new thing is the flag, and its order matters: it must be set before Left is assigned. Moving the button raises LocationChanged, and if the flag were still false at that moment, the placement would pull the button straight back to its default place.

The panel's resize is one trigger, but a button's own size matters just as much, since both default places depend on its width. If the right button grows from 60 to 100 in a panel 500 wide, it should move from 440 to 400, and the middle one growing by the same amount should move from 220 to 200. I could recompute inside the text setters, but that would miss a font change, and an automatically sized button may only get its new width in a later layout pass. Listening to the button's SizeChanged covers all of these.

I also listen to LocationChanged on the same two buttons. When the framework scales a form, it multiplies the children's positions after the panel has its new size, and a button that keeps its width through that would not raise SizeChanged. Its scaled Left would then stay as it is, slightly off the true centre or edge. For a button the host has positioned, the scaled value is left untouched, so fixed positions scale as they do now.

Listening to a move while causing moves sounds like a loop, so I check that it ends. The target depends only on the panel's client width and the button's width, not on where the button currently is. A nested call therefore computes the same number, assigning an unchanged Left raises nothing, and the chain stops. A guard flag would add state without adding safety, and it could hide a real size change that arrives in the middle of a placement.

I do not attach the same handler to the left button. It has no computed horizontal place, and the middle and right places do not depend on its width. The vertical centering in the resize handler also stays as it is for all three buttons. The new work is horizontal only, and it runs after the Top values are set.

A narrow panel needs a decision now that placement keeps running. With a client width of 40 and a button of 60, the present formulas give -10 for the middle button and -20 for the right, which cuts off the circle the user clicks on. I limit both default places to a minimum of 0, so it is the end of the text that is clipped instead. In a panel wide enough for its buttons the limit never takes effect, and it does not apply to a position the host sets. Buttons can still overlap in a very narrow panel; solving that would need a different layout, so I leave it out.

The forms designer is a consumer too. It saves a public settable property when nothing tells it otherwise, so opening and saving a host form would write the current default place back as if somebody had chosen it, and the button would be fixed from then on. Windows Forms has a convention for this: a ShouldSerialize method and a Reset method named after the property. The first simply returns the flag, so positions already set in host code go on being saved. The designer finds it even when it is private, so I keep it private.

The Reset methods are public, because host code may want to hand a button back as well as the designer. Each clears its own flag and runs the placement, so the effect is immediate: in a panel 300 wide, a right button of 60 that was fixed at 150 returns to 240. The other button's flag is untouched, which keeps the two independent, as the class summary describes them.

A test should construct the control, resize it, and check that the middle button is centered and the right one is flush with the edge, then repeat this after changing a button's width. It should set 264 and 408, resize, and read the same two numbers back. It should also fix only one button and confirm the other still follows, check the minimum of 0 in a very narrow panel, and ask the property descriptors whether a position would be saved before setting it, after setting it and after resetting it. If the button resources carry anchor settings of their own, which still has to be checked, the placement should still win, because it runs again whenever such a button moves.

@@ -6,6 +6,8 @@
 /// <summary>
 /// User control implementing a special radio button group class:
 /// The radio buttons can be moved independently from each other.
+/// As long as the host does not move them, the middle button stays centered in the panel and the
+/// right button stays at the right edge of the panel.
 /// </summary>
 public class ReportOptionsRadioButtonGroup : UserControl, INotifyPropertyChanged
 {
@@ -45,14 +47,16 @@
     private ReportOptionsRadiogroupCheckState _state = ReportOptionsRadiogroupCheckState.Left;
 
     /// <summary>
-    /// Defines the logical position of the middle radio button
-    /// </summary>
-    private int _radioButtonMiddleLeftPos = 0;
-
-    /// <summary>
-    /// Defines the logical position of the right radio button
-    /// </summary>
-    private int _radioButtonRightLeftPos = 0;
+    /// True if the host has set the position of the middle radio button; false if the button
+    /// is kept centered in the panel.
+    /// </summary>
+    private bool _isMiddlePositionFixed = false;
+
+    /// <summary>
+    /// True if the host has set the position of the right radio button; false if the button
+    /// is kept at the right edge of the panel.
+    /// </summary>
+    private bool _isRightPositionFixed = false;
 
     /// <summary>
     /// View Designer variable.
@@ -68,11 +72,9 @@
         // that the positioning below reads.
         InitializeComponent();
 
-        // Right button is anchored to the right side of the panel
-        this.radioButtonRight.Left = this.panelRadioButtons.ClientSize.Width - this.radioButtonRight.Width;
-
-        // Middle button is centered horizontally in the panel
-        this.radioButtonMiddle.Left = (this.panelRadioButtons.ClientSize.Width - this.radioButtonMiddle.Width) / 2;
+        // No position has been set by the host yet, so this gives both the middle and the right
+        // button their default place.
+        this.PlaceButtonsHorizontally();
     }
 
     /// <summary>
@@ -142,6 +144,10 @@
     /// <summary>
     /// Gets or sets the logical position of the right radio button.
     /// </summary>
+    /// <remarks>
+    /// Setting a position fixes the button there. Until then, and again after
+    /// ResetRadioButtonRightPosLeft, the button follows the right edge of the panel.
+    /// </remarks>
     public int RadioButtonRightPosLeft
     {
         get
@@ -154,11 +160,33 @@
             // Callers pass a position in this control's coordinates; it is made panel-relative
             // here, matching the getter that adds panelRadioButtons.Left back.
             value -= this.panelRadioButtons.Left;
-            // Stores the offset from the centred position. Example: panel Left 100, client width
-            // 300, button width 60, value 250 gives panel-relative 150, centre 120, offset 30.
-            _radioButtonRightLeftPos = value - (this.panelRadioButtons.ClientSize.Width - this.radioButtonRight.Width) / 2;
+            // Example: panel Left 100, value 250 gives panel-relative 150.
+            // The flag is set before the button moves: moving it raises LocationChanged, and a
+            // button that is not fixed would be put back to its default place there.
+            _isRightPositionFixed = true;
             this.radioButtonRight.Left = value;
         }
+    }
+
+    /// <summary>
+    /// Gives up the position set for the right radio button and returns the button to the right
+    /// edge of the panel. Also used by the forms designer.
+    /// </summary>
+    public void ResetRadioButtonRightPosLeft()
+    {
+        _isRightPositionFixed = false;
+        this.PlaceButtonsHorizontally();
+    }
+
+    /// <summary>
+    /// Tells the forms designer whether RadioButtonRightPosLeft has to be saved. The method is
+    /// found by its name.
+    /// </summary>
+    /// <returns>true if the host has set the position; otherwise, false.</returns>
+    private bool ShouldSerializeRadioButtonRightPosLeft()
+    {
+        // Saving a default place would fix the button the next time the host is loaded.
+        return _isRightPositionFixed;
     }
 
     /// <summary>
@@ -203,6 +231,10 @@
     /// <summary>
     /// Gets or sets the logical position of the middle radio button. 
     /// </summary>
+    /// <remarks>
+    /// Setting a position fixes the button there. Until then, and again after
+    /// ResetRadioButtonMiddlePosLeft, the button stays centered in the panel.
+    /// </remarks>
     public int RadioButtonMiddlePosLeft
     {
         get
@@ -215,9 +247,30 @@
             // Same conversion as the right button: the incoming value is relative to this control,
             // the stored Left relative to the panel.
             value -= this.panelRadioButtons.Left;
-            _radioButtonMiddleLeftPos = value - (this.panelRadioButtons.ClientSize.Width - this.radioButtonMiddle.Width) / 2;
+            // The flag has to be set before the button moves, as for the right button.
+            _isMiddlePositionFixed = true;
             this.radioButtonMiddle.Left = value;
         }
+    }
+
+    /// <summary>
+    /// Gives up the position set for the middle radio button and returns the button to the center
+    /// of the panel. Also used by the forms designer.
+    /// </summary>
+    public void ResetRadioButtonMiddlePosLeft()
+    {
+        _isMiddlePositionFixed = false;
+        this.PlaceButtonsHorizontally();
+    }
+
+    /// <summary>
+    /// Tells the forms designer whether RadioButtonMiddlePosLeft has to be saved. The method is
+    /// found by its name.
+    /// </summary>
+    /// <returns>true if the host has set the position; otherwise, false.</returns>
+    private bool ShouldSerializeRadioButtonMiddlePosLeft()
+    {
+        return _isMiddlePositionFixed;
     }
 
     /// <summary>
@@ -374,6 +427,55 @@
         // 12 - 8 = 4.
         this.radioButtonMiddle.Top = this.panelRadioButtons.Height / 2 - this.radioButtonMiddle.Height / 2;
         this.radioButtonRight.Top = this.panelRadioButtons.Height / 2 - this.radioButtonRight.Height / 2;
+
+        // the default horizontal places depend on the panel width
+        this.PlaceButtonsHorizontally();
+    }
+
+    /// <summary>
+    /// SizeChanged and LocationChanged Event handler for the middle and the right radio button.
+    /// </summary>
+    /// <param name="sender">Sender</param>
+    /// <param name="e">Parameter</param>
+    private void radioButton_BoundsChanged(object sender, System.EventArgs e)
+    {
+        // A new text or font changes the button width, and form scaling moves the button; both
+        // can take a button away from its default place.
+        this.PlaceButtonsHorizontally();
+    }
+
+    /// <summary>
+    /// Puts the middle and the right radio button to their default place, unless the host has
+    /// set a position for them.
+    /// </summary>
+    private void PlaceButtonsHorizontally()
+    {
+        // Moving a button raises LocationChanged, which calls this method again. The places depend
+        // only on the widths, so the nested call finds the same values and moves nothing more.
+        int panelWidth = this.panelRadioButtons.ClientSize.Width;
+
+        if (!_isMiddlePositionFixed)
+        {
+            // Middle button is centered horizontally in the panel
+            this.radioButtonMiddle.Left = LimitToPanel((panelWidth - this.radioButtonMiddle.Width) / 2);
+        }
+
+        if (!_isRightPositionFixed)
+        {
+            // Right button is kept at the right side of the panel
+            this.radioButtonRight.Left = LimitToPanel(panelWidth - this.radioButtonRight.Width);
+        }
+    }
+
+    /// <summary>
+    /// Limits a default place so that the button does not start left of the panel.
+    /// </summary>
+    /// <param name="left">Calculated place, relative to the panel</param>
+    /// <returns>The given place, or 0 if it is negative.</returns>
+    private static int LimitToPanel(int left)
+    {
+        // In a panel narrower than the button the end of the text is cut off, not the circle.
+        return System.Math.Max(0, left);
     }
 
     /// <summary>
@@ -429,6 +531,8 @@
         this.radioButtonMiddle.TabStop = true;
         this.radioButtonMiddle.UseVisualStyleBackColor = true;
         this.radioButtonMiddle.CheckedChanged += new System.EventHandler(this.radioButtonMiddle_CheckedChanged);
+        this.radioButtonMiddle.LocationChanged += new System.EventHandler(this.radioButton_BoundsChanged);
+        this.radioButtonMiddle.SizeChanged += new System.EventHandler(this.radioButton_BoundsChanged);
         // 
         // radioButtonRight
         // 
@@ -437,6 +541,8 @@
         this.radioButtonRight.TabStop = true;
         this.radioButtonRight.UseVisualStyleBackColor = true;
         this.radioButtonRight.CheckedChanged += new System.EventHandler(this.radioButtonRight_CheckedChanged);
+        this.radioButtonRight.LocationChanged += new System.EventHandler(this.radioButton_BoundsChanged);
+        this.radioButtonRight.SizeChanged += new System.EventHandler(this.radioButton_BoundsChanged);
         // 
         // labelText
         //
